The symbol option popup works out its sizes only at the moment it opens. If the device is rotated or the game window is resized while the popup is open, the header font, divider line, option buttons and close button keep the sizes computed for the old dimensions until the popup is closed and opened again. Make the open popup re-fit itself when its available space changes, using the same proportions as on opening. Option labels and the options behind the buttons should stay as they are, and a closed popup should do nothing.

Everything that sizes this popup hangs off Show. It sets the texts, sizes the line image, positions the buttons and gives the close button a ninth of the popup's width, then marks the popup as showing and activates it. Update is empty, so once the popup is up, nothing in this class looks at the dimensions again.

The cause of stale sizes is that these results are absolute. The button code passes a concrete width and height to SetSizeWithCurrentAnchors and a concrete left inset to SetInsetAndSizeFromParentEdge. Those calls store numbers, not proportions, so a later change in the parent does not make them scale. The close button is the same: its size is a number computed once from the width at opening.

The close button makes the simplest example. With a popup 540 wide, Show passes 540 / 9, which is 60. If the popup then becomes 960 wide while open, the present code never passes another value, so the requested size remains 60. With the new behaviour the next Update sees 960 against the remembered 540 and passes 960 / 9, about 106.7, exactly what closing and reopening at that width would request.

The second example is the ordinary one, where nothing changes. A popup opened at 540 and left at 540 compares equal on every frame, provided the header and the buttons panel keep their sizes too, and no layout work runs. The only steady cost is reading three rectangles per frame while the popup is up, which is small for a single panel.

I want one method that does all the measuring-dependent work, called both by Show and by the resize check. Two separate paths would invite drift, where a proportion is adjusted for opening and forgotten for resizing. That means separating what depends on size from what does not. The header string, the option key, the item count and the game manager reference have nothing to do with dimensions, so they belong to opening only. The header font call moves into the layout step, since the font size probably follows the header's rectangle.

The button loop currently mixes both concerns. It fetches the SymbolOptionButton, assigns its fields, looks up the option's items and writes the label, then goes on to place the rectangle. Running that whole loop on every step of a window drag would repeat the item lookups and rewrite identical labels for no gain. I split the preparation into its own loop, with the assignments, the name-derived key and the label format kept word for word, and leave the positioning loop with only the rectangle calls. Show prepares all the buttons first and then places them, and because neither half uses results from the other, the final state is the same as when they are interleaved.

Calling Show again from Update would be shorter, but Show also activates the panel and sets isShowing, and it would drag the label work along. Those are opening duties and should happen once per opening. Re-running the layout every frame without any comparison would avoid the remembered sizes, but it would keep rewriting rectangles and could keep the canvas busy for as long as the popup is up.

Unity's OnRectTransformDimensionsChange message is the other natural candidate. I prefer polling because the message concerns the object's own rectangle, while this layout also rests on the header and the buttons panel, which are separate objects and may change independently. The message can also arrive in the middle of a canvas rebuild, a poor moment to set other rectangles. Update is already there, and a one-frame delay after a rotation is hardly noticeable.

I remember three sizes: the popup, the header and the buttons panel. Checking only the popup would miss a case where an inner panel resizes on its own. I record them before applying anything, so if activating the panel or a canvas pass settles on different dimensions just after opening, the next Update notices and corrects the layout. Vector2 inequality in Unity tolerates tiny floating-point differences, so rounding noise should not trigger repeated work. One thing still has to be checked in the scene: if the header or the buttons panel carries a component that resizes it from its content, the layout could feed back into its own measurements. Plain rectangles do not have that problem.

The check is guarded by isShowing as well as by the object being active. Hide clears the flag and deactivates the object, so a closed popup does no layout work, and neither does an object that happens to start active in the scene before anyone opens it. A size change while closed needs no handling, because the next Show lays everything out afresh. SymbolSelect reads isShowing and calls OnCloseClick, and ModeButton assigns the game manager before Show; both keep working because the public members keep their names and meaning. The game manager reference is still copied to each button inside Show, after that assignment.

The header comment describes when layout happens, so it should also say that an open popup repeats it on a size change. The comments about the option key and the item count travel with the code they explain. The new layout method deserves a short summary stating that it leaves texts and option data alone, so that nobody later puts the lookups back into the resize path.

A test should open the popup at one size, change the popup's width, let a frame pass and assert that the close button matches a fresh opening at the new width. A second case should resize only the buttons panel and check that the button rectangles follow. A third should alter a label by hand after opening, resize, and confirm that the altered label survives, which pins down that resizing does not redo the label work. Finally, resizing after Hide should leave the rectangles untouched until the next Show.

@@ -3,7 +3,9 @@
  * header, sizes the divider line and lays out and labels each option button. It then sizes the
  * close button and activates the panel. Hide only deactivates it and clears isShowing, which
  * SymbolSelect checks on return. Closing here also brightens the background, while
- * SymbolOptionButton hides the popup itself when an option is chosen.
+ * SymbolOptionButton hides the popup itself when an option is chosen. While the popup is open,
+ * Update repeats the sizing and placing, but not the labelling, whenever the popup, its header
+ * or its buttons panel changes size, for example after a rotation.
  */
 using Candlelight;
 using Candlelight.UI;
@@ -29,6 +31,11 @@
 
 	public bool isShowing = false;
 
+	// The sizes that the current layout was computed from.
+	private Vector2 laidOutPopupSize;
+	private Vector2 laidOutHeaderSize;
+	private Vector2 laidOutButtonsSize;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,7 +44,39 @@
     // Update is called once per frame
     void Update()
     {
+		if (isShowing && LayoutSizesChanged ())
+		{
+			UpdateLayout ();
+		}
     }
+
+	Vector2 SizeOf (GameObject target)
+	{
+		return target.GetComponent<RectTransform> ().rect.size;
+	}
+
+	bool LayoutSizesChanged ()
+	{
+		return SizeOf (gameObject) != laidOutPopupSize
+			|| SizeOf (headerText) != laidOutHeaderSize
+			|| SizeOf (buttonsPanel) != laidOutButtonsSize;
+	}
+
+	/// <summary>
+	/// Does all the work that depends on the current sizes. Texts and option data are left alone,
+	/// so it can run again while the popup is open.
+	/// </summary>
+	void UpdateLayout ()
+	{
+		laidOutPopupSize = SizeOf (gameObject);
+		laidOutHeaderSize = SizeOf (headerText);
+		laidOutButtonsSize = SizeOf (buttonsPanel);
+
+		Common.SetFontSize (headerText, 0.45f);
+		SetHeightLineImage ();
+		InitButtonsPosition ();
+		Common.SetControlSize (closeButton, laidOutPopupSize.x / 9);
+	}
 
 	/// <summary>
 	/// A new array in fixed top-to-bottom order is built on each access.
@@ -52,8 +91,26 @@
     void SetTexts ()
 	{
 		headerText.GetComponent <Text> ().text = "音标类型(48个音标)";
-		Common.SetFontSize (headerText, 0.45f);
     }
+
+	void InitButtons ()
+	{
+		foreach (GameObject button in buttons)
+		{
+			SymbolOptionButton symbolOptionButton = button.GetComponent<SymbolOptionButton> ();
+			symbolOptionButton.gameManager = this.gameManager;
+
+			// The option key comes from the object name, so dyyButton yields dyy, and renaming the
+			// object changes which items it opens.
+			string option = button.name.Replace ("Button", string.Empty);
+			symbolOptionButton.option = option;
+			symbolOptionButton.displayFrom = "SymbolSelect";
+
+			string[] optionItems = Common.GetSymbolOptionItems (option);
+			// The label appends the option's item count in parentheses.
+			symbolOptionButton.GetComponentInChildren<Text> ().text = Common.GetSymbolOptionName (option) + "( " + optionItems.Length + " )";
+		}
+	}
 
 	void InitButtonsPosition ()
 	{
@@ -70,19 +127,6 @@
 
         for (int i = 0; i < buttons.Length; i++)
 		{
-			SymbolOptionButton symbolOptionButton = buttons [i].GetComponent<SymbolOptionButton> ();
-			symbolOptionButton.gameManager = this.gameManager;
-
-			// The option key comes from the object name, so dyyButton yields dyy, and renaming the
-			// object changes which items it opens.
-			string option = buttons[i].name.Replace ("Button", string.Empty);
-			symbolOptionButton.option = option;
-            symbolOptionButton.displayFrom = "SymbolSelect";
-
-			string[] optionItems = Common.GetSymbolOptionItems (option);
-			// The label appends the option's item count in parentheses.
-			symbolOptionButton.GetComponentInChildren<Text> ().text = Common.GetSymbolOptionName (option) + "( " + optionItems.Length + " )";
-
 			RectTransform rt = buttons[i].GetComponent<RectTransform> ();
 			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
@@ -104,9 +148,8 @@
 	public void Show ()
 	{
 		SetTexts ();
-		SetHeightLineImage ();
-		InitButtonsPosition ();
-		Common.SetControlSize (closeButton, gameObject.GetComponent<RectTransform> ().rect.width / 9);
+		InitButtons ();
+		UpdateLayout ();
 
 		isShowing = true;
 		gameObject.SetActive (true);
